Every popup UIManager opens appears at once, on top of whatever is already open, so several messages arriving together pile up and the last is read first. Callers need a way to have popups shown one after another.

Add QueuePopUp, QueueConfirmPopUp, QueueYesNoPopUp, QueueStageMissionPopUp and QueueZoneMissionPopUp: each shows its popup once no popup is open, in queueing order, and returns the id immediately. ClosePopUp with a waiting id drops it, and CloseAllPopUp drops all waiting popups. IsTharePopupID stays true only for open popups; IsWaitingPopupID tells whether one is still waiting. Existing open calls keep stacking as today.

CreatePopUp does everything in one go. It instantiates the prefab, links it under the popup layer, takes the next id by pre-incrementing _lastPopupId and appends the pair to _popups. There is no notion of a popup that has been requested but is not yet on screen. Two requests made in a row therefore mean two live objects, the second one newer than the first.

With a fresh manager, a yes/no popup followed by a confirm popup gets ids 1 and 2, and both exist immediately. ClosePopUp without an id closes 2 first, because the list is kept in opening order and that method takes the last entry. For a pause menu over a game that is right. For two announcements it is backwards: the player sees the second one first, and only then the one that came earlier.

A caller can get a sequence today by opening the second popup from the handler of the first, but that only works when one piece of code knows about both. Independent callers would each have to watch IsTharePopupUI and retry. The manager already owns the list, the ids and the moment of closing, so the ordering belongs here.

Changing what the open calls do would be the wrong way round. The in-game UI opens its pause popup with an immediate call, and the popup tests open several kinds that way and close them by id; all of that relies on the popup existing when the call returns. So stacking stays the default and queueing becomes a separate family of calls with matching arguments. It covers the prefab forms with a handler, with parameters, and with title and comment, then confirm with and without a handler or button label, yes/no, and the two mission popups.

The id is the delicate part. Callers hold it to close a popup or to recognise it in a handler, so a queued call has to return one straight away even though no object exists yet. I take it from the same counter when the popup is queued and store it beside a delegate that shows the popup later. When its turn comes, the delegate receives that same id. An id from _lastPopupId is still never handed out twice, and the numbers stay above 0.

That means the creation code needs a path that does not touch the counter. I pull the instantiate, link and GetComponent steps into a helper shared by both paths. CreatePopUp keeps incrementing only after those steps have succeeded, exactly as now, so a prefab that fails to load still does not use up an id for an immediate open. The queued path registers the popup under the id it was given.

All queued variants go through one private method that appends to the waiting list and then tries to show the next entry. Trying always takes the head of the list, and only when _popups is empty. I prefer this to testing for an empty screen and showing the new popup directly, because there is a moment inside ClosePopUp when the last entry has already been removed but popup.Close is still running. If a frame queues something from its Close at that moment, a direct show would let the newcomer jump ahead of popups that were waiting longer.

Taking a mixed case on a fresh manager: queueing a yes/no popup returns 1 and shows it, since nothing is open. Queueing a confirm popup returns 2, and it waits. An ordinary OpenPopUp returns 3 and stacks over 1. Closing 3 leaves 1 open, so nothing new appears; closing 1 empties the list and shows 2. The open list still holds its ids in numeric order, for instance if another popup is opened over 2 it gets 4, and it stays in opening order, which is what ClosePopUp without an id depends on.

ClosePopUp with an id presently returns when FindIndex gives a negative index. A waiting popup would land in that branch, and returning without doing anything would leave the caller with an id it cannot cancel. The branch therefore removes any waiting entry with that key first. An unknown or already closed id matches nothing there, so it remains harmless. A dropped popup never had an object, so there is no frame to close and its handler is not called.

The show step at the end of ClosePopUp comes after Destroy, so by then the closing popup is fully dealt with. If Close itself opened a replacement, _popups is not empty and the queue keeps waiting. If Close closed another popup and that nested call already showed the next one, the outer call finds an open popup and does nothing more. In both cases at most one waiting popup comes up per emptying of the screen.

CloseAllPopUp needs its own care. Its loop runs while _popups has entries, and with a queue the last close would bring up the next waiting popup, which the loop would then close, and so on through the whole queue. Everything would end up closed, but each waiting popup would be created and opened for nothing, with whatever side effects its Open has. Clearing the waiting list before the loop avoids that. Something a frame queues from its own Close during the loop is shown and closed by the same loop, just as an immediate open from there is today.

I keep IsTharePopupID meaning that the popup is open, because code that checks it probably expects something on screen. IsWaitingPopupID answers the other question, and between them a caller can tell waiting, open and gone apart. IsTharePopupUI needs no change: outside the brief moment during a close, a waiting popup implies that an open one exists.

One consequence of showing the next popup synchronously is worth knowing. A handler that closes its popup and then opens a follow-up with an ordinary open call will see the queued popup appear first and the follow-up stack on top of it. Delaying to the next frame would avoid that, but it would leave a gap in which nothing is open although popups are waiting, and it would tie the queue to a frame callback. Opening the follow-up before closing keeps the order. Also, a parameter array is held by reference while its popup waits, so a caller should not reuse it in the meantime.

Tests should pin the mixed case above: the three ids, that 2 is waiting and not open until both others are closed, and that it is open afterwards under the same id. Others should close a waiting id and check that it never appears and its handler stays silent, check that several queued popups come up in order, and check that CloseAllPopUp leaves nothing open or waiting. The existing checks for immediate opens should hold without any change.

@@ -4,6 +4,8 @@
  * counter and is kept in an ordered list. The OpenPopUp variants differ only in what they hand to
  * the frame's Open. Closing drops the list entry before closing and destroying the object, and
  * ClosePopUp with no id takes the newest entry, so CloseAllPopUp empties the list newest first.
+ * The Queue variants take their id at once but keep the popup in a waiting list, without an object,
+ * until no popup is open; a close that leaves none open shows the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Owns the UI: screens go under "UI Layer" and popups under "PopUp Layer", each layer with its camera. Every
-/// popup opened gets an id above 0; closing an unknown or closed id does nothing.
+/// popup opened or queued gets an id above 0; closing an unknown or closed id does nothing. A queued popup
+/// waits until no popup is open, and closing its id before that drops it.
 /// </summary>
 public class UIManager : SingletoneMonobehaviour<UIManager>
 {
@@ -28,6 +31,10 @@
 	/// Kept in opening order: the last entry is the newest popup, which ClosePopUp() relies on.
 	/// </summary>
 	private List<KeyValuePair<int, BasePopUpFrame>> _popups = new List<KeyValuePair<int, BasePopUpFrame>>();
+	/// <summary>
+	/// Queued popups not shown yet, first in first out: the id the caller holds and the call that shows the popup.
+	/// </summary>
+	private List<KeyValuePair<int, Action<int>>> _waitingPopups = new List<KeyValuePair<int, Action<int>>>();
 
 	public Transform UILayer
 	{
@@ -52,11 +59,24 @@
 		return layer.transform;
 	}
 
-	private BasePopUpFrame CreatePopUp(string prefab, out int popupId)
+	private BasePopUpFrame InstantiatePopUp(string prefab)
 	{
 		GameObject obj = ResourceManager.Instance.Prefab_Create(prefab, false) as GameObject;
 		Util.LinkTransform(_popupLayer, obj.transform);
-		BasePopUpFrame popup = obj.GetComponent<BasePopUpFrame>();
+		return obj.GetComponent<BasePopUpFrame>();
+	}
+
+	private BasePopUpFrame CreateQueuedPopUp(string prefab, int popupId)
+	{
+		BasePopUpFrame popup = InstantiatePopUp(prefab);
+		// The id was handed out when the popup was queued, so the counter is left alone here.
+		_popups.Add(new KeyValuePair<int, BasePopUpFrame>(popupId, popup));
+		return popup;
+	}
+
+	private BasePopUpFrame CreatePopUp(string prefab, out int popupId)
+	{
+		BasePopUpFrame popup = InstantiatePopUp(prefab);
 		// Pre-increment from 0, so the first popup gets 1, the next 2, and so on.
 		popupId = ++_lastPopupId;
 		_popups.Add(new KeyValuePair<int, BasePopUpFrame>(popupId, popup));
@@ -140,9 +160,106 @@
 		return popupId;
 	}
 
+	/// <summary>
+	/// Shows the popup at once if none is open, otherwise once no popup is open and those queued before it have
+	/// had their turn. The id can be used right away: ClosePopUp drops the popup while it still waits.
+	/// </summary>
+	public int QueuePopUp(string prefab, Action<int, object> onSelectEvent)
+	{
+		return AddWaitingPopUp(popupId => CreateQueuedPopUp(prefab, popupId).Open(popupId, onSelectEvent));
+	}
+
+	public int QueuePopUp(string prefab, object[] param, Action<int, object> onSelectEvent)
+	{
+		return AddWaitingPopUp(popupId => CreateQueuedPopUp(prefab, popupId).Open(popupId, param, onSelectEvent));
+	}
+
+	public int QueuePopUp(string prefab, string title, string comment, Action<int, object> onSelectEvent)
+	{
+		return AddWaitingPopUp(popupId =>
+		{
+			// As with OpenPopUp, the prefab's frame must be a BaseTextPopUpFrame.
+			BaseTextPopUpFrame popup = CreateQueuedPopUp(prefab, popupId) as BaseTextPopUpFrame;
+			popup.Open(popupId, title, comment, onSelectEvent);
+		});
+	}
+
+	/// <summary>
+	/// A queued confirm popup that closes itself when answered, which lets the next one show.
+	/// </summary>
+	public int QueueConfirmPopUp(string title, string comment)
+	{
+		return QueueConfirmPopUp(title, comment, (popupId, obj) => ClosePopUp(popupId));
+	}
+
+	public int QueueConfirmPopUp(string title, string comment, Action<int, object> onSelectEvent)
+	{
+		return QueuePopUp(CONFIRM_POPUP, title, comment, onSelectEvent);
+	}
+
+	public int QueueConfirmPopUp(string title, string comment, string buttonLabel, Action<int, object> onSelectEvent)
+	{
+		return AddWaitingPopUp(popupId =>
+		{
+			BaseTextPopUpFrame popup = CreateQueuedPopUp(CONFIRM_POPUP, popupId) as BaseTextPopUpFrame;
+			popup.Open(popupId, title, comment, buttonLabel, null, onSelectEvent);
+		});
+	}
+
+	public int QueueYesNoPopUp(string title, string comment, Action<int, object> onSelectEvent)
+	{
+		return QueuePopUp(YESNO_POPUP, title, comment, onSelectEvent);
+	}
+
+	public int QueueStageMissionPopUp(int stageId, Action<int, object> onSelectEvent)
+	{
+		return AddWaitingPopUp(popupId =>
+		{
+			StageMissionPopUp popup = CreateQueuedPopUp("prefab_ui_dlg_stage_mission", popupId) as StageMissionPopUp;
+			popup.Open(popupId, stageId, onSelectEvent);
+		});
+	}
+
+	public int QueueZoneMissionPopUp(int clearedMissionCount, int totalMissionCount, Action<int, object> onSelectEvent)
+	{
+		return AddWaitingPopUp(popupId =>
+		{
+			ZoneMissionPopUp popup = CreateQueuedPopUp("prefab_ui_dlg_zone_mission", popupId) as ZoneMissionPopUp;
+			popup.Open(popupId, clearedMissionCount, totalMissionCount, onSelectEvent);
+		});
+	}
+
+	private int AddWaitingPopUp(Action<int> show)
+	{
+		int popupId = ++_lastPopupId;
+		_waitingPopups.Add(new KeyValuePair<int, Action<int>>(popupId, show));
+		// Always goes through the list, so a popup queued from inside a Close cannot overtake older ones.
+		ShowNextPopUp();
+		return popupId;
+	}
+
+	private void ShowNextPopUp()
+	{
+		if (_popups.Count > 0 || _waitingPopups.Count == 0)
+			return;
+		KeyValuePair<int, Action<int>> next = _waitingPopups[0];
+		// Removed before it is shown, so a popup that closes itself while opening moves the queue on.
+		_waitingPopups.RemoveAt(0);
+		next.Value(next.Key);
+	}
+
+	/// <summary>
+	/// True from queueing a popup until it is shown or dropped.
+	/// </summary>
+	public bool IsWaitingPopupID(int popupId)
+	{
+		return _waitingPopups.FindIndex(pair => pair.Key == popupId) >= 0;
+	}
+
 	public bool IsTharePopupID(int popupId)
 	{
-		// Linear search; a closed id is no longer found because ClosePopUp removes it.
+		// Linear search; a closed id is no longer found because ClosePopUp removes it, and a waiting
+		// one is not found until it is shown.
 		return _popups.FindIndex(pair => pair.Key == popupId) >= 0;
 	}
 
@@ -155,13 +272,19 @@
 	{
 		int index = _popups.FindIndex(pair => pair.Key == popupId);
 		if (index < 0)
+		{
+			// Not open, but perhaps still waiting: it has no object yet, so dropping the entry is enough.
+			_waitingPopups.RemoveAll(pair => pair.Key == popupId);
 			return;
+		}
 		BasePopUpFrame popup = _popups[index].Value;
 		// Removed before Close runs, so another ClosePopUp for this id, even one made from inside
 		// Close, finds nothing and returns.
 		_popups.RemoveAt(index);
 		popup.Close();
 		Destroy(popup.gameObject);
+		// Does nothing while another popup is open, including one opened from inside Close.
+		ShowNextPopUp();
 	}
 
 	/// <summary>
@@ -175,6 +298,8 @@
 
 	public void CloseAllPopUp()
 	{
+		// Dropped first, so closing the last open popup does not show a waiting one only to close it.
+		_waitingPopups.Clear();
 		// Each pass removes one entry, so the loop ends once the list is empty.
 		while (_popups.Count > 0)
 			ClosePopUp();
